The Flair 325 parameter model gives callers one shared object with a field for every live reading, but no way to ask which readings belong together. A screen that wants to show or hide everything from the extension module, or everything from the CO2 sensors, has to name each reading itself and keep that selection in step with the table. The model should offer both groups itself, in a fixed order and without letting callers alter them. The groups must hold the very same reading objects as the model, and existing readings must stay as they are.

The model is a lazily created singleton whose private constructor calls `InitParameterData` and does nothing else. After that call the table exists, but only as a set of individual inherited fields. The class publishes its version bounds, `VALID_FIRST_VERSION` and `VALID_LAST_VERSION`, yet it says nothing about how the readings relate to each other. Apart from comments and command class names, the only hint that a reading belongs to the extension module is its field name, such as `_currentExtRelayOutput_01` or `_currentSoftwareVersionExtensionModule`, and those two do not even follow the same naming pattern.

That matters because the extension module and the CO2 sensors are the parts a caller most likely wants to treat as a unit, for instance to collapse a panel when nothing is attached. Today that caller has to spell out thirteen extension readings and eight CO2 readings by hand. If it forgets one, nothing complains; a stray reading simply stays on the screen. The knowledge of what belongs together sits naturally next to the table, so I want the model to state it once.

I add two public properties, `ExtensionModuleParameters` and `CO2SensorParameters`, each a `ReadOnlyCollection<ParameterData>`. A filter over text keys or field names is tempting because it would need no explicit list, but the names are not regular enough: a rule matching `_currentExt` misses the module's software and hardware version entries. Reflection would also turn a rename into a silent change of behaviour, whereas an explicit list fails to compile. I prefer the read-only wrapper to a plain array because the model is shared by the whole process, and one caller replacing an element would affect every other.

The lists are filled in their own method, `InitParameterGroups`, which the constructor calls right after `InitParameterData`. I keep this apart from the table on purpose. The table method only writes fields, and its closing comment calls the virtual dip switch the last assignment; building the groups there would make that comment wrong and introduce reads that depend on order. In a separate method the dependency is one visible rule: the fields must be filled first. Called the other way round, the lists would hold null entries, so the constructor carries a comment saying so.

Take a caller that wants the extension readings. At present it gets the object from `Instance` and must pick out `_currentExtTemperature`, the two contacts, the heater pair, the relays, the analogue channels and the two version entries one at a time. With the new property, `ExtensionModuleParameters.Count` is 13, element 0 is the object in `_currentExtTemperature` and element 12 is the one in `_currentHardwareVersionExtensionModule`. For the CO2 group the count is 8 and status and value alternate by sensor, so element 2 is `_currentCO2Sensor2Status` and element 3 is `_currentCO2Sensor2Value`.

The collections hold references, not copies. A value that arrives on a reading is therefore the same whether it is reached through the field or through the list. The one limit is that a list keeps the objects present at construction; if other code later assigned a new `ParameterData` to one of these fields, the list would still hold the old one. I expect nothing does that, since the model is built once, but it is worth a quick search before relying on it.

Existing callers are unaffected. The Flair view model returns `Flair325ParameterDataModel_01.Instance`, and that still yields the same type with the same fields. If it returns it as the base model type, which is probable, the new properties are reachable only through the concrete class. I accept that, because which readings form a group is decided by this unit's table, and widening the base class would touch every other model.

A test should read `Instance` and check both counts, that no element is null, and that chosen positions are the same reference as the model's own reading. It should also confirm that adding through the `IList<ParameterData>` interface throws `NotSupportedException`, and that two reads of `Instance` give the same collection object, since the groups are built only in the constructor.

@@ -4,11 +4,13 @@
  * FlairBaseParameterDataModel_01. Callers reach it only through Instance: the first call runs the
  * private constructor, which fills every field in InitParameterData, and every later call gets
  * that same object. Each entry ties a text key and a unit string to a refresh value and the static
- * Cmd of one eBus read command class. Nothing in this file sends a command.
+ * Cmd of one eBus read command class. Two read-only lists group the entries of the extension
+ * module and of the CO2 sensors. Nothing in this file sends a command.
  */
 namespace VelraLia.DalveTro.Model.Devices.Flair.Flair325
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using VelraLia.AlvoRia;
     using static VelraLia.DalveTro.BusinessLogic.Commands.FlairEBusCommands;
@@ -54,6 +56,16 @@
         public const UInt32 VALID_LAST_VERSION = 99999;
 
         /// <summary>
+        /// Gets the readings that belong to the extension module.
+        /// </summary>
+        public ReadOnlyCollection<ParameterData> ExtensionModuleParameters { get; private set; }
+
+        /// <summary>
+        /// Gets the readings of the CO2 sensors, status before value for each sensor.
+        /// </summary>
+        public ReadOnlyCollection<ParameterData> CO2SensorParameters { get; private set; }
+
+        /// <summary>
         /// instance
         /// </summary>
         private static Flair325ParameterDataModel_01 instance;
@@ -67,6 +79,9 @@
             // object, every field assigned in InitParameterData holds a ParameterData. The
             // constructor is private, so Instance is the only way to obtain one.
             this.InitParameterData();
+
+            // The groups pick up the objects created above, so this call has to come second.
+            this.InitParameterGroups();
         }
 
         #region Init Methods
@@ -203,6 +218,37 @@
             // unit, the same settings as the physical dip switch entry near the top of the method.
             this._currentVirtualDipswitch = new ParameterData("parameterDescriptionVirtualDipswitch", "", Flair325ParameterDataModel_01.UpdateRateSlow, CmdReadParameterDeviceType.Cmd);
         }
+
+        /// <summary>
+        /// Initialize the parameter groups from the already filled parameter fields.
+        /// </summary>
+        private void InitParameterGroups()
+        {
+            this.ExtensionModuleParameters = new ReadOnlyCollection<ParameterData>(new ParameterData[]
+            {
+                this._currentExtTemperature,
+                this._currentExtContact1Position,
+                this._currentExtContact2Position,
+                this._currentExtHeaterStatus,
+                this._currentExtHeaterPower,
+                this._currentExtRelayOutput_01,
+                this._currentExtRelayOutput_02,
+                this._currentExtAnaloqueInput_01,
+                this._currentExtAnaloqueInput_02,
+                this._currentExtAnaloqueOutput_01,
+                this._currentExtAnaloqueOutput_02,
+                this._currentSoftwareVersionExtensionModule,
+                this._currentHardwareVersionExtensionModule
+            });
+
+            this.CO2SensorParameters = new ReadOnlyCollection<ParameterData>(new ParameterData[]
+            {
+                this._currentCO2Sensor1Status, this._currentCO2Sensor1Value,
+                this._currentCO2Sensor2Status, this._currentCO2Sensor2Value,
+                this._currentCO2Sensor3Status, this._currentCO2Sensor3Value,
+                this._currentCO2Sensor4Status, this._currentCO2Sensor4Value
+            });
+        }
         #endregion
     }
 }
